The teacher's mistake screen loads one student's history and spare mistakes once, when it opens, and never again. If the student finishes more work while the screen is open, the teacher has to back out and come back in to see the new mistakes. We want a pull-to-refresh that fetches both lists again and keeps the teacher on the tab they are viewing. The selection counters and the "select all / by type" states must match the freshly loaded, unselected items, not the old ones. A refresh started while a load is running should be ignored.

Today the screen loads its data in one place only. Initialize calls `LoadDataInfo` without awaiting it. That method runs the mistake_type 1 request into `HistoryMistakeList`, then the mistake_type 0 request into `SpareMistakeList`. It then sets `OutMistakeList = HistoryMistakeList` and clears `IsLoading`. No command calls it again, so the lists stay fixed for the life of the view model.

Calling `LoadDataInfo` again from a new command would not work as it stands, for two reasons. First, its last step always puts the history list on screen, whatever tab is selected. If the teacher is on tab 1, `SelectMistakeListType` stays 1 while `OutMistakeList` switches to history, and the tab header no longer matches the list shown. Second, the method never touches the selection state. The flags `DictationSelect`, `SyntaxSelect`, `PMReadingSelect`, `AllSelect` and `SelectCount` would keep describing the old items while the new items come in unselected (probably, since `IsSelect` is a client-side flag the server does not send). It is also `async void`, so a caller cannot await it to know when it finishes.

My plan is to move the fetching into a private awaitable method, `LoadMistakeLists`. It holds the two unchanged `Task.Run` requests. At the end it picks the on-screen list from the current tab: spare when `SelectMistakeListType` is 1, history otherwise. `LoadDataInfo` keeps its public name and `async void` signature, because Initialize calls it that way. It now just awaits `LoadMistakeLists` and then sets `IsLoading = false`. At first load `SelectMistakeListType` is still its default of 0, so the history list comes up exactly as before. The comment that said "starts on the history tab" becomes a comment on following the current tab.

The refresh itself is a new `RefreshCommand` with a separate `IsRefreshing` property the page can bind to a pull-to-refresh control. I am not reusing `IsLoading`. The constructor sets it to true and the first load clears it, and the page probably uses it as a full-screen busy indicator. Flashing that indicator over a list the user is pulling would feel wrong, and a pull-to-refresh control needs its own bool to stop its spinner anyway. The command returns at once if `IsLoading` or `IsRefreshing` is already true. That way a refresh cannot overlap the first load or another refresh, and the two writers cannot interleave their assignments to the list properties.

After `LoadMistakeLists` completes, the command sets the four flags to false and `SelectCount` to 0. I chose this instead of calling `JudgeList(11)`. That method computes `All()` over each error-type group, and `All()` is true on an empty group. On a list holding only ErrorType 1 items, `JudgeList(11)` would set `SyntaxSelect` and `PMReadingSelect` to true straight after a refresh. Opening the screen fresh never gives that state, because the load path does not call `JudgeList` at all. Clearing the flags leaves a refreshed screen in the same state as a newly opened one. That is the least surprising result, and it keeps `SelectFilterCommand` consistent: it reads these flags to decide which way to toggle, so with all flags false the first tap on any filter selects.

`IsRefreshing` is reset in a `finally`. If a request throws, the spinner still stops and a later pull can try again. I am not adding a catch. The first-load path does not catch either, and a non-success code already turns into an empty list inside the requests. Exceptions keep propagating as they do today.

A worked example shows the difference. The teacher is on tab 1 and has selected two spare items with `TitleCount` 3 and 2, so `SelectCount` is 5 and, if those are the only items, `AllSelect` is true. Under the present code there is no way to reload. Re-running `LoadDataInfo` would show the history list under the spare tab, and `SelectCount` would still read 5 with nothing selected. With the new code, a pull fetches both lists and `OutMistakeList` becomes the new spare list because `SelectMistakeListType` is 1. `SelectCount` drops to 0 and `AllSelect` to false. In a second case the teacher never leaves tab 0. First load and refresh both show history, and only the refreshed data differs.

One edge case is `SelectMistakeListType` set to something other than 0 or 1 by `OnSelectTabCommand`. That command leaves `OutMistakeList` unchanged in that case. After a reload, though, the old list object is no longer either list, so falling back to history is the sensible choice. The `OutMistakeList` setter compares references. A refresh always produces new list objects from `getSuperMistakeItems`, so it will raise its change notifications and the view rebinds. A tab switch during the refresh is harmless: the final assignment in `LoadMistakeLists` runs after both lists are set and matches whatever tab is current at that moment.

Beyond the new members, the class header comment has to say that the list shown follows the current tab and that a refresh exists. The doc comment on the load method has to note that `RefreshCommand` clears the flags. The page binding to `RefreshCommand` and `IsRefreshing` still has to be wired in the XAML. The view model change stands on its own, since unbound properties do nothing.

A test should pin down four things. A refresh on tab 1 leaves `OutMistakeList` equal to the new `SpareMistakeList`. After a refresh with prior selections, `SelectCount` is 0 and all four flags are false. A refresh issued while `IsLoading` is true does nothing. `IsRefreshing` is false again after a request throws.

@@ -2,7 +2,8 @@
  * Shows a teacher one student's mistakes in two lists, lets the teacher select them by unit or by
  * error type, and opens a checking screen for the selected ones. Prepare reads the navigation
  * parameters and Initialize starts LoadDataInfo. LoadDataInfo fetches mistake_type 1 into
- * HistoryMistakeList and mistake_type 0 into SpareMistakeList, then shows the history list.
+ * HistoryMistakeList and mistake_type 0 into SpareMistakeList, then shows the list of the current
+ * tab, which is history at first load. RefreshCommand fetches both lists again later on.
  * OutMistakeList always refers to whichever list is on screen. The selection commands change
  * IsSelect on its items and then call JudgeList, which recomputes the filter flags and
  * SelectCount. ViewMistakeCommand goes on only when SetDownLoad reports that the book's resources
@@ -239,6 +240,21 @@
                 RaisePropertyChanged(() => IsLoading);
             }
         }
+
+        /// <summary>
+        /// True while RefreshCommand is fetching the lists again, for a pull-to-refresh spinner.
+        /// </summary>
+        private bool _isRefreshing;
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                if (_isRefreshing == value) return;
+                _isRefreshing = value;
+                RaisePropertyChanged(() => IsRefreshing);
+            }
+        }
         /// <summary>
         /// Loading stays on until LoadDataInfo has filled both lists.
         /// </summary>
@@ -290,11 +306,20 @@
         }
 
         /// <summary>
+        /// Fills both lists for the first time and then turns loading off.
+        /// </summary>
+        public async void LoadDataInfo()
+        {
+            await LoadMistakeLists();
+            IsLoading = false;
+        }
+
+        /// <summary>
         /// The two requests run one after the other, each blocking on a pool thread inside
         /// Task.Run. Any non-success code yields an empty list. JudgeList is not called here, so
-        /// the flags stay false until the first selection.
-        /// </summary>
-        public async void LoadDataInfo()
+        /// the flags stay false until the first selection; RefreshCommand clears them itself.
+        /// </summary>
+        private async Task LoadMistakeLists()
         {
             HistoryMistakeList = await Task.Run(() =>
             {
@@ -332,9 +357,16 @@
                     return new List<SuperMistakeItem>();
                 }
             });
-            // Starts on the history tab, matching the default SelectMistakeListType of 0.
-            OutMistakeList = HistoryMistakeList;
-            IsLoading = false;
+            // Shows the list for the current tab. At first load SelectMistakeListType is still 0,
+            // so the history list comes up.
+            if (SelectMistakeListType == 1)
+            {
+                OutMistakeList = SpareMistakeList;
+            }
+            else
+            {
+                OutMistakeList = HistoryMistakeList;
+            }
         }
 
         /// <summary>
@@ -552,6 +584,36 @@
         }
 
         /// <summary>
+        /// Fetches both lists again and keeps the current tab. The new items arrive unselected, so
+        /// the filter flags and SelectCount are cleared to match, as on a freshly opened screen.
+        /// Ignored while the first load or another refresh is still running.
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                return new MvxCommand(async () =>
+                {
+                    if (IsLoading || IsRefreshing) return;
+                    IsRefreshing = true;
+                    try
+                    {
+                        await LoadMistakeLists();
+                        DictationSelect = false;
+                        SyntaxSelect = false;
+                        PMReadingSelect = false;
+                        AllSelect = false;
+                        SelectCount = 0;
+                    }
+                    finally
+                    {
+                        IsRefreshing = false;
+                    }
+                });
+            }
+        }
+
+        /// <summary>
         /// Reports true through the second callback argument only after Close has finished.
         /// </summary>
         public ICommand ClosedCommand
